Setting up an animal entity happens in one long run of statements that mixes placement and data, looks, job providing, path blocking and baby behaviour, with the enclosure fallback buried inside a nested constructor call. It is hard to see which lines belong together or to adjust one concern safely. Rewrite the setup so each concern stands on its own and the overall sequence reads at a glance. Animals must come out exactly as today, with the same modules, order and values.

AddModules in AnimalFactory calls the base implementation, creates an AnimalDataProvider, and then does everything else inline. It attaches placement, data, pin and wobble modules, sets the renderer state from the gender, attaches the ranged job provider and the path blocker, and finally adds a BabyModule when the template has a parent_id. Nothing here is wrong in its result. The trouble is that five separate concerns share one body and are told apart only by a few comments, and the renderer assignment sits between two module additions as if it were one of them.

The path blocker line is the densest part. It reads the current path network, decides whether enclosure_instance_id has a value, falls back to 0, resolves the enclosure group and constructs the module, all in one expression. The fallback is a real rule about animals, yet it is the easiest thing to miss there. I want the id, the group and the module to be three readable statements.

I split the body into private steps and leave AddModules as the base call, the creation of the data provider and five calls in sequence. The provider has to stay in AddModules because two steps need the same object: it is added to the entity as a module and also handed to RangedJobProviderModule. Creating it inside each step would give the job provider a different instance from the one on the entity. I considered making the steps protected and virtual, but nothing in this code asks for overriding them, and that would widen the class's surface for no present need. A table of module constructors would not suit either, since the steps take different inputs and one of them sets a renderer property.

Order is what I am most careful about. Modules may well depend on being added after others, so placement, data, pin, wobble, job provider, path blocker and baby keep that sequence, and the renderer state is still set after the wobble module and before the job provider. The literals 0.1f and 1 and the four zeros of the CellSet stay as they are, because I would only be guessing at names for them.

Two examples show that results hold. For a FEMALE animal with no enclosure_instance_id and a template without parent_id, the present lines set the state to "female", ask for the group of id 0 and add no BabyModule; the new steps do the same, with the 0 now held in a local first. For an animal of any other gender in enclosure 7 whose template has a parent_id, both versions give "male", the group for 7 and a BabyModule added last.

The constructor and the AddModules signature are untouched, so FarmMobileFactoryManager keeps constructing the factory with the same five arguments. The file's opening comment gains a sentence saying where the sequence lives. A test should pin the order in which modules reach the entity, that the data module and the job provider's source are one object, the group chosen with and without an enclosure id, and the presence of BabyModule only when parent_id has a value.

@@ -3,6 +3,7 @@
  * modules, it attaches placement, data, pin, wobble, job-provider and path-blocking modules, and a
  * baby module for animals whose template has a parent. The same data provider object serves as an
  * entity module and also feeds the ranged job provider.
+ * AddModules lists the setup steps in the order they run; each step is a private method below it.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -34,18 +35,47 @@
             base.AddModules(entity, template, data, gameObjectDefinition);
 
             var dataProvider = new AnimalDataProvider(entity, template, data, _executionBatchManager);
+            AddAnimalCoreModules(entity, dataProvider);
+            AddAnimalAppearance(entity, data);
+            AddAnimalJobModule(entity, dataProvider);
+            AddAnimalPathModule(entity, data);
+            AddAnimalBabyModule(entity, template, data);
+        }
+
+        // Placement, data and pin.
+        private void AddAnimalCoreModules(GameEntity entity, AnimalDataProvider dataProvider)
+        {
             entity.AddModule(new AnimalPlacementModule(entity));
             entity.AddModule(dataProvider);
             entity.AddModule(new PinModule(_messageBus));
+        }
+
+        // Wobble effect and renderer state.
+        private static void AddAnimalAppearance(GameEntity entity, VOAnimal data)
+        {
             entity.AddModule(new GameEntityWobbleModule(EntityEffectValues.ANIMAL_WOBBLE_MAGNITUDE, 0.1f));
             // The animal's gender selects the renderer state: "female" for FEMALE and "male" for
             // every other value.
             entity.Renderer.State = data.Gender == AnimalGender.FEMALE ? "female" : "male";
+        }
+
+        // The provider must be the same object that was added to the entity as its data module.
+        private void AddAnimalJobModule(GameEntity entity, AnimalDataProvider dataProvider)
+        {
             entity.AddModule(new RangedJobProviderModule(_instanceManager, _registry, new CellSet(0, 0, 0, 0), 1, dataProvider));
+        }
+
+        private void AddAnimalPathModule(GameEntity entity, VOAnimal data)
+        {
             // The animal blocks paths in its enclosure's path group. An animal with no
             // enclosure_instance_id uses the group for id 0.
-            entity.AddModule(new PathBlockerModule(_instanceManager.Current.PathNetwork, PathNetwork.PathGroups.GetEnclosureGroup(data.enclosure_instance_id.HasValue ? data.enclosure_instance_id.Value : 0)));
+            var enclosureId = data.enclosure_instance_id.HasValue ? data.enclosure_instance_id.Value : 0;
+            var enclosureGroup = PathNetwork.PathGroups.GetEnclosureGroup(enclosureId);
+            entity.AddModule(new PathBlockerModule(_instanceManager.Current.PathNetwork, enclosureGroup));
+        }
 
+        private void AddAnimalBabyModule(GameEntity entity, VOAnimalsTemplate template, VOAnimal data)
+        {
             // Baby behaviour is added only when the template has a parent_id.
             if (template.parent_id.HasValue)
             {
